When several code paths subscribe to SessionAccessor.SessionExpired, one handler that throws stops every handler after it. Those later handlers never hear that the session expired, and whatever disposition they would have set is lost. Callers need an opt-in setting, `SessionAccessor.IsolateHandlerExceptions`. When it is on, every subscribed handler runs even if an earlier one fails, and the failures are still reported afterwards rather than hidden. The default must stay exactly as today, so existing subscribers and the code that raises the event see no difference unless they turn the setting on.

RaiseSessionExpiredEvent copies `_sessionExpired` to a local, returns `ObjectDisposition.NotHandled` when nothing is subscribed, and otherwise builds one `SessionExpiredEventArgs` and invokes the multicast delegate directly with a null sender. Calling a multicast delegate runs its targets one after another. If any target throws, the rest are skipped and the exception leaves RaiseSessionExpiredEvent before `e.ObjectDisposition` is read. The event is static and shared by every subscriber in the process, so one faulty subscriber can silence unrelated ones.

Here is a concrete case. Handler A is added first and throws an InvalidOperationException. Handler B is added second and sets a disposition on the args. With the present lines, B never runs, the InvalidOperationException propagates out of RaiseSessionExpiredEvent, and no disposition comes back. If neither handler throws, the call returns whatever B left in `e.ObjectDisposition`, because the existing comment says the value left after the last handler wins.

I want a switch that keeps that second case exactly as it is and changes only the first one. With the switch on, A throws, B still runs and sets its disposition, and then RaiseSessionExpiredEvent throws an AggregateException. Its InnerExceptions hold the one InvalidOperationException from A. B's work is done, and the failure is still visible to whoever raised the event. The raising path in DataAccessor calls `SessionAccessor.RaiseSessionExpiredEvent(key, eventCode)` and probably already copes with exceptions from handlers, since the current code can throw anything a handler throws. It still has to be checked that an AggregateException is handled there no worse than any other exception.

I considered three other ways the code suggests. The first is to swallow handler exceptions, as the `remove` accessor already swallows StateServerException from `CallbackManager.DecrementEventHandlerCount`. That swallow exists so a removal is never undone by bookkeeping. Swallowing a subscriber's own bug would hide real faults, so I do not copy it here. The second is to rethrow only the first failure, which throws away the others. The third is to make isolation the default. That changes which exception type callers see and when, which the task rules out. An opt-in static property, defaulting to false, matches the static nature of the event itself.

For the setting I use a `private static volatile bool _isolateHandlerExceptions` next to `_sessionExpired`, exposed through a public static property `IsolateHandlerExceptions`. The handler field is managed without locks. A volatile read lets a thread that flips the setting be seen promptly by the thread raising the event, without adding a lock to a path that runs once per expiring key. The setting is read once per raise, so toggling it while handlers run affects only the next raise.

When the flag is on, a new private helper, InvokeEachHandler, does the isolated invocation. It calls `GetInvocationList()` on the local copy the caller already took, casts each entry back to SessionExpiredEventHandler, and invokes it with the same null sender and the same shared args. Each call sits in its own try/catch. Exceptions go into a `List<Exception>` that is created only when something fails, so the common no-failure path allocates no list. After the loop, a non-null list becomes one AggregateException with a short message. Using the local copy keeps the existing guarantee that a concurrent remove cannot change the set of handlers partway through a raise.

For consistency I wrap a single failure in AggregateException too. A caller that turns the setting on then has one exception type to catch, whether one handler failed or three. Order is preserved. The invocation list follows the order in which the compare-and-swap loop in `add` combined the handlers, and the InnerExceptions follow that order as well.

The shared args carry over unchanged. A handler that runs after a failing one still sees whatever disposition the handlers before it left, and may overwrite it as today. When anything fails, the method throws instead of returning, so `e.ObjectDisposition` is never returned in that case. That matches the present behaviour, where a throw also prevents the return, and I note it in the comment beside the call.

Edge cases: with no subscribers, the existing early return of `ObjectDisposition.NotHandled` happens before the flag is read, so nothing changes. A handler added twice appears twice in the invocation list and runs twice, as it does with a direct call. If every handler throws, the AggregateException holds one inner exception per handler invocation. The handler count kept in CallbackManager is untouched, because this setting concerns only invocation, not subscription.

The list needs `System.Collections.Generic`, so I add that using. AggregateException lives in `System`, which is already imported. Several comments would otherwise go stale or leave the setting undocumented. These are the file header, the event's summary, the comment above the invocation about the disposition left by the last handler, and the new property's own summary. I mend them to say handlers run in subscription order and what the setting does to a throwing handler.

A test should subscribe a throwing handler and then a disposition-setting handler. With the setting off, it should assert that the original exception type escapes and that the second handler did not run. With the setting on, it should assert that the second handler ran, that an AggregateException with exactly one inner exception of the original type escapes, and that the order of inner exceptions matches the order of subscription when two handlers throw. It should reset the static property and remove both handlers in a finally block, because the event and the setting are process-wide and would otherwise leak into other tests. The existing tests that add and remove a handler keep passing, since neither path reads the new flag.

Nothing else in the file moves. The `add` and `remove` accessors, the CallbackManager counting, Encode's text format that StateServerKey relies on for its display value, and the constructors all stay as they are. The behaviour change is visible only when the property is set to true.

@@ -1,10 +1,12 @@
 /*
  * Adds session-specific behaviour to DataAccessor. It holds a static SessionExpired event shared
  * by every instance, builds a readable text form of a session key, and raises the event for an
- * expiring key. Subscribing updates the handler field without locks and keeps CallbackManager's
- * handler count in step with the handlers actually added and removed.
+ * expiring key, optionally calling every handler even when one of them throws. Subscribing
+ * updates the handler field without locks and keeps CallbackManager's handler count in step with
+ * the handlers actually added and removed.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using System.Text;
 using System.Threading;
@@ -18,6 +20,7 @@
     public class SessionAccessor : DataAccessor
     {
         private static SessionExpiredEventHandler _sessionExpired;
+        private static volatile bool _isolateHandlerExceptions;
 
         internal SessionAccessor(StateServerKey key) : base(key)
         {
@@ -29,7 +32,9 @@
 
         /// <summary>
         /// Raised when a session key expires. Like DataAccessor.ObjectExpired, the first handler
-        /// starts event handling and removing the last one stops it.
+        /// starts event handling and removing the last one stops it. Handlers run in the order
+        /// they were added; see IsolateHandlerExceptions for how an exception thrown by one of
+        /// them is treated.
         /// </summary>
         public static event SessionExpiredEventHandler SessionExpired
         {
@@ -77,6 +82,18 @@
         }
 
         /// <summary>
+        /// When true, every SessionExpired handler is called even if an earlier one throws, and
+        /// the exceptions are then thrown together as an AggregateException in the order the
+        /// handlers ran. When false (the default), the first exception stops the remaining
+        /// handlers and propagates unchanged.
+        /// </summary>
+        public static bool IsolateHandlerExceptions
+        {
+            get { return _isolateHandlerExceptions; }
+            set { _isolateHandlerExceptions = value; }
+        }
+
+        /// <summary>
         /// Readable text of a session key: "Session[" app id ":" hex of obj_id and ext_obj_id "]".
         /// </summary>
         internal static string Encode(SydavanObjKey key)
@@ -107,10 +124,48 @@
             SessionExpiredEventArgs e = new SessionExpiredEventArgs(key, eventCode);
             // The sender is null because the event is static. Each handler can set
             // ObjectDisposition on the shared args, and the value left after the last handler runs
-            // is what the caller receives.
-            localSessionExpired(null, e);
+            // is what the caller receives. With IsolateHandlerExceptions set, a throwing handler
+            // does not stop the ones after it, but the failures are thrown once all have run, so
+            // no disposition is returned in that case.
+            if (_isolateHandlerExceptions)
+            {
+                InvokeEachHandler(localSessionExpired, e);
+            }
+            else
+            {
+                localSessionExpired(null, e);
+            }
 
             return e.ObjectDisposition;
         }
+
+        /// <summary>
+        /// Calls each handler in subscription order, running the rest even when one throws. The
+        /// exceptions are collected and thrown together after the last handler has run.
+        /// </summary>
+        private static void InvokeEachHandler(SessionExpiredEventHandler handlers, SessionExpiredEventArgs e)
+        {
+            List<Exception> failures = null;
+            foreach (Delegate handler in handlers.GetInvocationList())
+            {
+                try
+                {
+                    ((SessionExpiredEventHandler)handler)(null, e);
+                }
+                catch (Exception ex)
+                {
+                    if (null == failures)
+                    {
+                        failures = new List<Exception>();
+                    }
+                    failures.Add(ex);
+                }
+            }
+
+            if (null != failures)
+            {
+                throw new AggregateException("One or more SessionExpired handlers threw an exception.", failures);
+            }
+        }
     }
 }
